A question that is in design mode still behaves like a live one. Its description says that its methods and events deactivate in the questionnaire designer, yet building its answer controls there still launches their UIPs, and the question goes on raising its field-changed, UIP launch and schema data events. Laying out a questionnaire can therefore start processes, ask for data and mark fields as changed although nobody is answering anything. In design mode a question should launch nothing and raise none of these three events. Questions outside design mode must keep working exactly as they do now.

The comment on `_isDesignMode` makes a promise: once the flag is set, the object serves the questionnaire designer and its methods and events deactivate. The places where that should happen never look at the flag. The code that attaches to an extended answer control ends with an unconditional `LaunchUIPs()`, and `FieldChangeListener`, `ic_UIPLaunchRequest` and `ic_SchemaDataRequest` each check only whether somebody has subscribed. So a design-mode question acts like one that is being filled in.

This matters because the flag is really used. The designer creates a `DQObject`, sets `IsDesignMode` to true and then fills in its text and width. `QuestionItem` subscribes to all three events of the question it holds, so if the designer shows its questions through that same item, which is probable, every forwarded event finds a listener. A designer who merely places a question can then trigger a UIP launch or a schema data request, and typing into a sample control passes for a change to an answer.

Take a design-mode question with one extended answer control and a subscriber on `UIPLaunchEvent`. Today both handlers are attached, `LaunchUIPs()` runs, and if the control raises one launch request in response, `ic_UIPLaunchRequest` sees a non-null event and the subscriber is called once. With the flag respected, `LaunchUIPs()` is not called at all, so the count is zero. If the control raises a request later by itself, say on a click, the handler returns before it reaches the subscriber, and the count stays at zero.

The second case is the same question with `IsDesignMode` false. The launch call still comes after both handlers are attached, so a request raised during it still reaches this object's events. The handlers pass the early return and do the same null check and the same call, with the same sender and arguments. The subscriber is called once, as it is now, and that is the behaviour that must not shift.

Suppressing the launch alone is not enough. Controls raise dirty-state changes and requests on their own account too, and those would still come through. Silencing the events alone falls short as well, because `LaunchUIPs()` would still run inside the control, and whatever it does there besides raising a request is not something this object can stop afterwards. Both halves are needed for the comment on the flag to be true.

I could also leave the handlers unattached in design mode. That gives the same result as long as the flag never changes, but it ties the events to whatever the flag was when the controls were built. `IsDesignMode` can be assigned from outside, so a question might be switched to design mode while its controls already exist. With the check in the handlers, the next event from such a control is held back. Keeping the attachment as it is also leaves the wiring uniform, and only the forwarding depends on the mode.

The opposite switch needs a clear rule. If controls are built in design mode and the flag is cleared afterwards, events start to flow again, but the skipped launch is not made up for. I do not want the setter to launch things retroactively: it would need to remember which controls are waiting, and an assignment would gain a surprising side effect. Building the controls again is the sensible way to go live, and the description of the flag should state when it is read so that nobody expects otherwise.

For the controls themselves, a held-back request should look familiar. When nobody subscribes today, the handlers already do nothing and hand the arguments back untouched, so a control has to cope with an unanswered request in any case. The visible consequence is that a control which fills itself through a UIP or a schema request probably appears empty in the designer. That fits a layout view, but it should be checked once against the designer screen, together with whether questions loaded from a saved questionnaire have the flag set there. If they do not, they stay live, and that would be a matter for the designer.

Several comments have to follow. The opening description says without qualification that control activity resurfaces as this object's events, and the summary of `UIPLaunchEvent` says it is raised whenever a sub-control wishes to launch a UIP. Both become wrong in design mode. `FieldChanged` and `SchemaDataRequest` carry no description, and a subscriber deserves to learn there too that they can be silent.

A test should use a fake extended control that counts calls to `LaunchUIPs()` and can raise its three events on demand. With the flag set, the launch count and all three subscriber counts should be zero. With it clear, there should be one launch and one forwarded call per raised event, with the sender unchanged. A last case sets the flag after the control is attached and expects silence from then on.

@@ -1,10 +1,11 @@
 /*
  * Holds one questionnaire question: its text, code, sort position, width, group id, font and an
  * ordered list of DQAnswer entries. CreateAnswerControls turns the answers into a panel of
- * controls and subscribes to each one. The controls' dirty-state, UIP launch and schema data
- * requests then resurface as this object's FieldChanged, UIPLaunchEvent and SchemaDataRequest
- * events. ToXML writes the question and its answers as a question element, and Copy builds a new
- * object from the copied fields and copied answers.
+ * controls and subscribes to each one. Outside design mode the controls' dirty-state, UIP launch
+ * and schema data requests then resurface as this object's FieldChanged, UIPLaunchEvent and
+ * SchemaDataRequest events. In design mode those events stay silent and no UIPs are launched.
+ * ToXML writes the question and its answers as a question element, and Copy builds a new object
+ * from the copied fields and copied answers.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,12 @@
 		internal ArrayList AnswerControlCollection;
 
 		/// <summary>
-		/// If activated, this DQ object will be the callee in the questionnaire designer
-		/// and its methods and events will deactivate.
+		/// If activated, this DQ object will be the callee in the questionnaire designer:
+		/// attaching to its answer controls launches no UIPs, and FieldChanged,
+		/// UIPLaunchEvent and SchemaDataRequest are not raised.
+		/// The launch reads the flag once, when the controls are created. The events read it
+		/// each time a control raises something. Clearing the flag later does not make up for
+		/// a skipped launch; the controls have to be created again for that.
 		/// </summary>
 		bool _isDesignMode;
 	
@@ -108,20 +113,35 @@
 				ICustomAnswerControlEx custContrEx = (ICustomAnswerControlEx)ctl;
 				custContrEx.UIPLaunchRequest+= new UIPLaunchEventHandler(ic_UIPLaunchRequest);
 				custContrEx.SchemaDataRequest+=new SchemaDataRequestEventHandler(ic_SchemaDataRequest);
-				// LaunchUIPs runs only after both handlers are attached, so any request it raises
-				// already reaches this object's events.
-				custContrEx.LaunchUIPs();
+				// The designer only lays the controls out, so nothing is launched there. The
+				// handlers stay attached and hold back their events while the flag is set.
+				if(!this.IsDesignMode)
+				{
+					// LaunchUIPs runs only after both handlers are attached, so any request it
+					// raises already reaches this object's events.
+					custContrEx.LaunchUIPs();
+				}
 			}
 		}
 
 		void FieldChangeListener(object sender, EventArgs e)
 		{
+			// Whatever is entered into a control in the designer is not an answer.
+			if(this.IsDesignMode)
+			{
+				return;
+			}
+
 			if(this.FieldChanged != null)
 			{
 				FieldChanged(sender, e);
 			}
 		}
 		
+		/// <summary>
+		/// Raised whenever the dirty state of one of the sub-controls changes, except in
+		/// design mode.
+		/// </summary>
 		public event EventHandler FieldChanged;
 
 		public DQAnswer AddAnswer()
@@ -184,12 +204,18 @@
 		}
 
 		/// <summary>
-		/// Raised whenever one of the sub-controls wish to launch a UIP.
+		/// Raised whenever one of the sub-controls wish to launch a UIP, except in design mode.
 		/// </summary>
 		public event UIPLaunchEventHandler UIPLaunchEvent;
 
 		private void ic_UIPLaunchRequest(object sender, UIPLaunchRequestEventArgs args)
 		{
+			// A control can also ask for a launch by itself, long after it was created.
+			if(this.IsDesignMode)
+			{
+				return;
+			}
+
 			if(this.UIPLaunchEvent!=null)
 			{
 				UIPLaunchEvent(sender, args);
@@ -220,9 +246,18 @@
 			}
 			return newObj;
 		}
+		/// <summary>
+		/// Raised whenever one of the sub-controls requests schema data, except in design mode.
+		/// </summary>
 		public event SchemaDataRequestEventHandler SchemaDataRequest;
 		private void ic_SchemaDataRequest(object sender, SchemaDataRequestEventArgs e)
 		{
+			// The request goes back unanswered, just as it does when nobody subscribes.
+			if(this.IsDesignMode)
+			{
+				return;
+			}
+
 			if(SchemaDataRequest!=null)
 				SchemaDataRequest(sender, e);
 
